When an outpatient adverse-event card is submitted, the opinion in its processing log is always one of three fixed sentences picked by card state. The submitter cannot tell the next reviewer anything.

Let callers pass an optional remark, both when saving a new card and when logging the submission of an existing one. It should follow the fixed sentence after "。备注：", on one line with whitespace runs collapsed. Remarks over 200 characters must be refused with false before anything is written, and callers should be able to check a remark beforehand. Drafts (state 10) still write no log, so their remark is not kept. Submissions without a remark must log exactly what they do today.

The opinion written to the processing log is decided entirely inside AddProcessDataWhenAddCard. It looks at REPORT_CARD_STATE and assigns PROCESSE_OPINION one of three literals: one for 22, one for 43, and a last one for every other state. Nothing the submitter types can reach that field, because neither that method nor SaveData takes anything besides the model.

That matters because the opinion is the piece of the log entry meant to be read as a message. Today it names who should review next and nothing more. If the submitter wants to say that a ward has already been phoned, or that an attachment follows on paper, there is no place for it in the entry created at submission.

Two paths need the remark. SaveData covers a card that is new and submitted at once. The other path is a draft submitted later: I know that BOutPatientBadEvent moves such a card from state 10 with UpdateCardState and calls AddProcessDataWhenAddCard directly. Supporting only SaveData would leave drafts without the feature, so both methods have to accept a remark.

I keep the existing one-argument signatures and let each forward to a two-argument version with null. Optional parameters would also compile for the present callers, but explicit overloads do not depend on the language version the project is built with, and they leave room to document the remark on the method that uses it. Existing calls such as SaveData(badEventModel) keep binding to the same signature.

Another route would be to let the caller set the whole opinion text. I reject that because the fixed sentence carries the routing information, and each page would then have to rebuild it per state. Appending keeps the state rule in one place and guarantees that the reviewer still sees who is expected to act. It also means the start of the text is the same as now, should anything probably match on it.

The sentence selection moves out of the log-building method into a small helper that returns the finished opinion. The three literals and the comparisons with 22 and 43 stay as they are; only the remark is joined on at the end. For a card in state 43 with no remark, the present lines give "提交不良事件处理单，请科主任/护士长审核", and the new lines give the same string, since an empty remark returns the sentence untouched.

With a remark the difference shows. Take state 22 and the text " 已电话通知\r\n护士站 ". Today there is no way to pass it and the entry reads "提交不良事件处理单，请相关职能科室初审". Afterwards it reads "提交不良事件处理单，请相关职能科室初审。备注：已电话通知 护士站". The outer blanks are gone and the line break has become one space.

I tidy whitespace because a remark probably comes from a multi-line text box while the fixed opinions are single sentences. Splitting on a null separator array treats every whitespace character as a break, including the full-width space common in Chinese input, and dropping empty pieces collapses runs. A remark made only of blanks therefore becomes empty and behaves exactly like no remark, rather than leaving a dangling "。备注：" in the log.

Length needs a limit, since the fixed sentences were short and bounded and free text is not. I choose 200 characters after tidying. The longest fixed sentence is 20 characters and the label is 4, so the opinion can reach 224. Whether the PROCESSE_OPINION column holds that many Chinese characters still has to be checked against the schema; if it does not, the constant is the single number to lower.

An over-long remark is refused rather than cut, because a clipped note to a reviewer can mislead and nobody would notice. The timing of the refusal is important in SaveData: the comments there say that when the log step fails, false comes back after the main row has already been written. So I test the remark at the very top, before the database clock is read, and a bad remark cannot cause that half-finished outcome.

The draft path has the same ordering concern, but there the caller has probably already changed the state by the time it asks for the log entry. AddProcessDataWhenAddCard checks the remark too and returns false before building anything, yet that alone comes late. Making the check itself callable, together with the limit, lets a page validate the remark before it touches the card.

Drafts need a decision. State 10 writes no log entry, so there is nowhere to put a remark. I do not refuse a draft for its remark, even one that is too long, since the text would not be used; the parameter documentation says it is not kept. To do this the state test is needed twice, before the save and after it, so I give it a name and keep the same comparison with Convert.ToDecimal("10"). A direct call to AddProcessDataWhenAddCard with state 10 still logs the last sentence, as it does now.

One thing to confirm outside this class is how AddProcessDataAndUpdateCard in ProcessPageBLL treats the opinion. It most likely stores it as given, in which case nothing else has to change. The class comment at the head also describes the opinion as chosen by state alone, so it should mention the remark and the early refusal.

Tests should pin the three sentences for 22, 43 and some other state with null, empty and blank-only remarks, all unchanged from today. They should pin the joined text for the state 22 example, and the boundary: 200 characters accepted, 201 refused, with 200 characters padded by outer blanks still accepted. For SaveData, a 201-character remark in state 22 should return false with no main row saved, while the same remark in state 10 should not stop the save.

@@ -2,7 +2,9 @@
  * Business logic for outpatient adverse-event report cards. SaveData allocates a new card id and
  * number from the current maximum and the database clock, then saves the main row. Unless the
  * report state is 10, it then appends a processing-log entry through ProcessPageBLL, with opinion
- * text chosen by state. UpdateCardState changes a card's state, first calling UpdateCancel on the
+ * text chosen by state and followed by the submitter's remark when one is given. A remark that is
+ * too long is refused before anything is written.
+ * UpdateCardState changes a card's state, first calling UpdateCancel on the
  * IMedicalNurseEvent DAL when the first-trial result is 补充拟制. The other members pass straight
  * through to IOutPatientBadEvent for edit, lookup, integrated query and cancel.
  */
@@ -19,6 +21,13 @@
 {
     class OutPatientBadEventBll : AbstractBLL
     {
+        /// <summary>
+        /// 提交备注的最大字数（按整理空白后的长度计算）
+        /// </summary>
+        public const int SubmitRemarkMaxLength = 200;
+        // Stands between the fixed opinion text and the submitter's remark.
+        private const string SubmitRemarkLabel = "。备注：";
+
         public OutPatientBadEventBll(HISDataObj hisDataObj)
             : base(hisDataObj)
         { }
@@ -34,6 +43,23 @@
         /// <returns></returns>
         public bool SaveData(OUT_PATIENT_BADEVENT model)
         {
+            return SaveData(model, null);
+        }
+        /// <summary>
+        /// 保存数据，并在流程记录的意见后附上提交备注
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="submitRemark">提交备注，可为空；状态为10时不写流程记录，备注不保存</param>
+        /// <returns></returns>
+        public bool SaveData(OUT_PATIENT_BADEVENT model, string submitRemark)
+        {
+            // Checked before anything is written, so that a remark the log step would refuse
+            // cannot leave a main row without its processing log.
+            if (NeedProcessLog(model) && !IsSubmitRemarkValid(submitRemark))
+            {
+                return false;
+            }
+
             // The database clock, not the web server's, supplies both the time used for number
             // generation and CREAT_DATE.
             DateTime currentTime = DataBaseInfo.GetDataBaseNow();
@@ -55,9 +81,9 @@
             // State 10 saves only the main row; any other state, e.g. 22, also adds a processing
             // log. If that step fails, false is returned after the main row has already been
             // written through the same transfer.
-            if (model.REPORT_CARD_STATE != Convert.ToDecimal("10"))
-            {
-                if (!AddProcessDataWhenAddCard(model)) return false;
+            if (NeedProcessLog(model))
+            {
+                if (!AddProcessDataWhenAddCard(model, submitRemark)) return false;
             }
 
             return true;
@@ -82,24 +108,23 @@
         /// <returns></returns>
         public bool AddProcessDataWhenAddCard(OUT_PATIENT_BADEVENT model)
         {
+            return AddProcessDataWhenAddCard(model, null);
+        }
+        /// <summary>
+        /// 保存操作流程数据，并在意见后附上提交备注
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="submitRemark">提交备注，可为空；超过最大字数时返回false，不写流程记录</param>
+        /// <returns></returns>
+        public bool AddProcessDataWhenAddCard(OUT_PATIENT_BADEVENT model, string submitRemark)
+        {
+            if (!IsSubmitRemarkValid(submitRemark)) return false;
+
             // Built on this instance's transfer, so the log entry and the card update done by
             // AddProcessDataAndUpdateCard share the transfer used for the main save.
             ProcessPageBLL processPageBLL = new ProcessPageBLL(transfer, hisDataObj);
             DATA_PROCESSING_LOG dataProLog = new DATA_PROCESSING_LOG();
-            // States 22 and 43 each get their own opinion text naming the next reviewer; every
-            // other state falls through to the last text.
-            if (model.REPORT_CARD_STATE == 22)
-            {
-                dataProLog.PROCESSE_OPINION = "提交不良事件处理单，请相关职能科室初审";
-            }
-            else if (model.REPORT_CARD_STATE == 43)
-            {
-                dataProLog.PROCESSE_OPINION = "提交不良事件处理单，请科主任/护士长审核";
-            }
-            else
-            {
-                dataProLog.PROCESSE_OPINION = "提交不良事件处理单，请质控办初审";
-            }
+            dataProLog.PROCESSE_OPINION = GetSubmitOpinion(model, submitRemark);
             dataProLog.CARD_NAME = "门诊不良事件";
             dataProLog.CARD_NO = model.CARD_NO;
             // Every entry created here gets CARD_TYPE 0.
@@ -112,6 +137,61 @@
             return processPageBLL.AddProcessDataAndUpdateCard(dataProLog);
         }
         /// <summary>
+        /// 提交备注是否可用：空备注可用，超过最大字数不可用
+        /// </summary>
+        /// <param name="submitRemark"></param>
+        /// <returns></returns>
+        public bool IsSubmitRemarkValid(string submitRemark)
+        {
+            return NormalizeSubmitRemark(submitRemark).Length <= SubmitRemarkMaxLength;
+        }
+        /// <summary>
+        /// 保存时是否需要写流程记录
+        /// </summary>
+        /// <returns></returns>
+        private static bool NeedProcessLog(OUT_PATIENT_BADEVENT model)
+        {
+            return model.REPORT_CARD_STATE != Convert.ToDecimal("10");
+        }
+        /// <summary>
+        /// 生成提交时的流程意见
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSubmitOpinion(OUT_PATIENT_BADEVENT model, string submitRemark)
+        {
+            string opinion;
+            // States 22 and 43 each get their own opinion text naming the next reviewer; every
+            // other state falls through to the last text.
+            if (model.REPORT_CARD_STATE == 22)
+            {
+                opinion = "提交不良事件处理单，请相关职能科室初审";
+            }
+            else if (model.REPORT_CARD_STATE == 43)
+            {
+                opinion = "提交不良事件处理单，请科主任/护士长审核";
+            }
+            else
+            {
+                opinion = "提交不良事件处理单，请质控办初审";
+            }
+
+            string remark = NormalizeSubmitRemark(submitRemark);
+            // Without a remark the fixed text is logged on its own.
+            if (remark.Length == 0) return opinion;
+            return opinion + SubmitRemarkLabel + remark;
+        }
+        /// <summary>
+        /// 整理提交备注：去掉首尾空白，连续空白和换行合并为一个空格
+        /// </summary>
+        /// <returns></returns>
+        private static string NormalizeSubmitRemark(string submitRemark)
+        {
+            if (submitRemark == null) return string.Empty;
+            // A null separator array makes Split break on every whitespace character.
+            string[] parts = submitRemark.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+        /// <summary>
         /// 更改单据状态
         /// </summary>
         /// <returns></returns>
